The ammo bookkeeping in the M4a1 weapon script is copied around. The rule for moving rounds from the reserve into the magazine appears twice, once for a reload and once for drawing the weapon. The "magazine | reserve" counter text is built by hand in four spots, and the rewind-and-play of the shoot animation exists twice. A change to any of these, such as a different counter format or a tweak to the refill rule, has to be made in several places and can easily drift. I'd like each of these to live in one place, with exactly the same in-game behaviour as today.

Reload and DrawWeapon both contain the same if/else. When the reserve numBullet holds at least bulletsPerMag, the magazine is set to bulletsPerMag and that amount leaves the reserve. Otherwise the whole reserve goes into the magazine and the reserve drops to zero. The only difference is the step before it: DrawWeapon first loads numBullet from StaticManager.numBulletM4a1 and does all of this only when bulletsLeft is 0. Reload works on whatever reserve the object already holds. The comment that explains the split with worked numbers sits only in Reload, so anyone reading DrawWeapon gets the same logic unexplained.

The counter string shows up four times: after a shot in fireOneBullet, at the end of Reload, in addNewBullet and in DrawWeapon. The spacing differs between copies, but the output is the same "bulletsLeft | numBullet" text. fireOneBullet and OutOfAmmo each also fetch the Animation component twice to rewind and replay "shoot1".

I plan to pull these into three small private helpers. FillMagazine holds the reserve-to-magazine split. UpdateAmmoText writes the counter. PlayShootAnim rewinds and plays "shoot1", fetching the component once. The worked example from Reload moves onto FillMagazine. Its reasoning changes slightly: bulletsLeft is overwritten rather than added to because both callers use it only on an empty magazine. fireSemi starts Reload only when bulletsLeft == 0, and DrawWeapon's call sits inside its own bulletsLeft == 0 check, so that claim holds for both callers. The helpers are private instance methods. Nothing external changes: ZONE_FIRE, ZONE_SWITCH, addNewBullet and the type itself keep their names and signatures.

I could take this further. One option is a single "refill and refresh the counter" method that both Reload and DrawWeapon call. They don't line up, though. DrawWeapon refills only conditionally and after reseeding numBullet from the shared static, while it refreshes the counter every time. Folding the two steps together would either hide that condition or force a flag parameter. Two separate helpers keep each caller's sequence readable as it stands.

The one real edge case is the null guard. DrawWeapon checks CNController.textAmmo != null before writing, and the other three sites do not. If UpdateAmmoText carried the guard, fireOneBullet, Reload and addNewBullet would silently skip a null label where today they would throw. That is a behavioural change nobody asked for. So the helper stays unguarded, and DrawWeapon keeps its own if around the call. The order of operations inside each method stays the same. In fireOneBullet the animation still plays before bulletsLeft and StaticManager.numBulletM4a1 are decremented, and the counter still updates after both. In Reload the counter still updates after the refill and before reloading is cleared.

Two examples show the results are unchanged. With bulletsPerMag 50, a Reload with numBullet 70 today gives bulletsLeft 50, numBullet 20 and the text "50 | 20". With the helper, FillMagazine takes the first branch with the same assignments and UpdateAmmoText writes "50 | 20". A DrawWeapon with bulletsLeft 0 and StaticManager.numBulletM4a1 at 20 sets numBullet to 20. The else branch then gives bulletsLeft 20 and numBullet 0, and the counter reads "20 | 0" before and after the refactor. The helper formats with spaces around the plus signs, but the concatenation produces the identical string.

A test would drive Reload and DrawWeapon with reserves above, equal to and below bulletsPerMag; equal should give a full magazine and an empty reserve. It would check bulletsLeft, numBullet and the label text after each. It would also check that DrawWeapon with a non-empty magazine touches neither count. The other case is DrawWeapon with a null textAmmo, which should still complete without an exception.

Nothing else needs to follow. The remaining comments in fireOneBullet about the shared count still describe the code next to them.

@@ -161,13 +161,12 @@
 		transform.parent.GetComponent<AudioSource>().PlayOneShot(soundFire);
 		m_LastFrameShot = Time.frameCount;
 		
-		weaponAnim.GetComponent<Animation>().Rewind("shoot1");
-		weaponAnim.GetComponent<Animation>().Play("shoot1");
+		PlayShootAnim();
 		bulletsLeft--;
 		// The shared StaticManager.numBulletM4a1 count also drops with each shot; DrawWeapon later
 		// reads it.
 		StaticManager.numBulletM4a1--;
-		CNController.textAmmo.text =  ""+ bulletsLeft +" | "+numBullet;
+		UpdateAmmoText();
 		CNMouseLook.fireRateValue += 1.2f;
 		yield return null;
 	}
@@ -176,8 +175,7 @@
 		if (!reloading && !playing) {
 			playing = true;
 			transform.parent.GetComponent<AudioSource>().PlayOneShot(soundEmpty);
-			weaponAnim.GetComponent<Animation>().Rewind("shoot1");
-			weaponAnim.GetComponent<Animation>().Play("shoot1");
+			PlayShootAnim();
 			yield return new WaitForSeconds (0.2f);
 			playing = false;
 		}
@@ -192,26 +190,39 @@
 			transform.parent.GetComponent<AudioSource>().PlayOneShot(soundReload);
 			yield return new WaitForSeconds(reloadTime);
 			weaponAnim.GetComponent<Animation>().CrossFade("idle");
-			// For example, with bulletsPerMag 50, a reserve of 70 gives 50 and 20, and a reserve
-			// of 20 gives 20 and 0. bulletsLeft is overwritten, not added to, because fireSemi
-			// reloads only at zero.
-			if(numBullet >= bulletsPerMag) {
-				bulletsLeft = bulletsPerMag;
-				numBullet -= bulletsPerMag;
-			} else {
-				bulletsLeft = numBullet;
-				numBullet = 0;
-			}
-			
-			
-			CNController.textAmmo.text = "" + bulletsLeft+" | "+numBullet;
+			FillMagazine();
+			UpdateAmmoText();
 			this.reloading = false;
 		}
 	}
 
 	public void addNewBullet (int value) {
 		numBullet += value;
-		CNController.textAmmo.text =  ""+ bulletsLeft +" | "+numBullet;
+		UpdateAmmoText();
+	}
+
+	// Moves up to bulletsPerMag rounds from the reserve into the magazine. For example, with
+	// bulletsPerMag 50, a reserve of 70 gives 50 and 20, and a reserve of 20 gives 20 and 0.
+	// bulletsLeft is overwritten, not added to, because Reload and DrawWeapon call this only
+	// when the magazine is empty.
+	void FillMagazine () {
+		if(numBullet >= bulletsPerMag) {
+			bulletsLeft = bulletsPerMag;
+			numBullet -= bulletsPerMag;
+		} else {
+			bulletsLeft = numBullet;
+			numBullet = 0;
+		}
+	}
+
+	void UpdateAmmoText () {
+		CNController.textAmmo.text = "" + bulletsLeft + " | " + numBullet;
+	}
+
+	void PlayShootAnim () {
+		Animation anim = weaponAnim.GetComponent<Animation>();
+		anim.Rewind("shoot1");
+		anim.Play("shoot1");
 	}
 	
 	void DrawWeapon () {
@@ -219,16 +230,10 @@
 		// reserve from the last draw are kept.
 		if (bulletsLeft == 0) {
 			numBullet = StaticManager.numBulletM4a1;
-			if(numBullet >= bulletsPerMag) {
-				bulletsLeft = bulletsPerMag;
-				numBullet -= bulletsPerMag;
-			} else {
-				bulletsLeft = numBullet;
-				numBullet = 0;
-			}
+			FillMagazine();
 		}
 		if (CNController.textAmmo != null) {
-			CNController.textAmmo.text = "" + bulletsLeft+" | "+numBullet;
+			UpdateAmmoText();
 		}
 		
 		StartCoroutine(DrawWeapon1());
